The waits written ahead of the firmware image chunks in an enabler are fixed, so a board that is slower to flash or to bring up its USB cannot be given more time. Let callers choose the first wait and the between-chunk wait, keeping today's values when nothing is chosen.

Each image chunk in the enabler is preceded by a delay, and that delay is picked from two private constants: kFirstDelay, 500, when imageOffset is zero, and ksImageDelay, 10, for every later chunk. The comment on the first one explains why it exists: the microcontroller needs time to complete a flash and bring up the USB. That time depends on the target, yet a caller has no say in it. Supporting a slower board today means changing the constant for everyone who builds an enabler.

I want two settable properties on the class, FirstDelay and ImageDelay, initialised from the existing constants. The alternative is more parameters on SaveToFile, but it already takes a long run of string arguments, and adding to them would make each call harder to read. The class already has a public DebugPrint member that callers set before saving, so setting a wait the same way fits how it is used. The converter and the tests create an EnablerFile and call SaveToFile without mentioning delays, so they keep getting 500 and 10.

Take a 10000-byte image, which splits into chunks of 4096, 4096 and 1808. At present the delays written are always 500, 10 and 10. With the properties left alone they are the same. With FirstDelay set to 1500 they become 1500, 10 and 10, and with only ImageDelay set to 25 they become 500, 25 and 25. An image that fits in one chunk uses FirstDelay alone, so ImageDelay has no effect there.

The properties stay ushort because the delay is written with InsertU16, so no value can be truncated and no range check is needed; zero is simply written as zero. The remark that only the first chunk gets the long delay stops being reliable once callers choose, so it needs rewording. I leave ksExecuteDelay fixed, since it is not one of the chunk waits. A test should pin the default delays for a multi-chunk image, then set each property separately and check that only its own chunks change.

@@ -7,12 +7,21 @@
     {
         // The first flash write is done on startup, and then we wait a bit to give the
         // microcontroller time to complete the flash and bring up the USB. This is the
-        // first wait.
+        // default for the first wait.
         const ushort kFirstDelay = 500;
         // These are used to break the program image up into segments to write to flash.
+        // ksImageDelay is the default for the wait before each later segment.
         const ushort ksImageChunkSize = 0x1000;
         const ushort ksImageDelay = 10;
         const ushort ksExecuteDelay = 250;
+
+        // The delay written ahead of the first image chunk. Raise it for a target that is
+        // slow to complete the flash or to bring up the USB. Set it before SaveToFile.
+        public ushort FirstDelay { get; set; } = kFirstDelay;
+
+        // The delay written ahead of every image chunk after the first. It has no effect
+        // on an image that fits in one chunk. Set it before SaveToFile.
+        public ushort ImageDelay { get; set; } = ksImageDelay;
 
         public delegate void DebugPrintDel(string text);
         public DebugPrintDel DebugPrint;
@@ -115,8 +124,8 @@
                 // At most 0x1000, so the cast is lossless; for 10000 bytes the chunks are 4096,
                 // 4096 and 1808.
                 ushort chunkSize = (ushort)Math.Min(residue, ksImageChunkSize);
-                // Only the first chunk gets the long delay.
-                delay = imageOffset == 0 ? kFirstDelay : ksImageDelay;
+                // The first chunk has its own delay, normally much longer than the others.
+                delay = imageOffset == 0 ? FirstDelay : ImageDelay;
 
                 enabler.InsertU16(delay);
                 enabler.Insert(Enabler.Target.ObjectServices, 1, chunkSize, Enabler.Message.sImage);
